The color picker can stop following colors set from outside. If a drag on the square ends without a normal release, because the system cancels the pointer or takes the capture away, or the capture never succeeds, the picker goes on treating every outside color as its own. The same happens when a ColorChanged subscriber throws during a hue change. The picker should follow outside colors again once the interaction is over, however it ended. Exceptions from subscribers must still surface. During a captured drag, outside colors stay ignored, even if the hue changes meanwhile.

The picker uses one boolean, _isPrivateUpdate, to tell its own writes to Color from everyone else's. While it is true, the property callback does not re-derive HSV, so a color from outside lands in the property but does not reach the square or the thumb. That is right during the control's own write and during a drag. It is wrong at any other time, and nothing on screen tells the user that the control has stopped listening.

The weakness is in how the flag gets cleared. The press handler sets it to true and calls CapturePointer, and the clearing for that path sits in ColorSquare_PointerReleased. UpdateColorProperty also sets it to true and never clears it, leaving that to whoever called. The hue handler does so in its last statement. Each of these clears depends on the ordinary course of events, and a pointer interaction has several other ways to end.

The first is an interrupted drag. The constructor subscribes to pressed, released and moved, but not to PointerCanceled or PointerCaptureLost. When the platform turns a touch into a system gesture, or another element or window takes the capture, a release is not guaranteed to reach the square. Take a press that sets the flag to true, followed by a cancellation. Under the present lines the flag is still true afterwards, and a later outside write of red leaves the square and thumb where the drag left them. With the new lines the cancellation ends the drag, the flag is false, and the red is applied.

The second is a capture that never happens. CapturePointer returns a bool, and the press handler throws that result away. Without the capture, a release outside the square may go elsewhere, yet the flag has already been raised for the entire drag. I therefore let the return value decide whether a drag has begun. A press with no capture still changes the color, because UpdateColor(p) runs as before, but the flag then covers only that single write.

The third is a throwing subscriber. OnColorChanged runs subscriber code, and in the hue handler the clearing statement comes after the call that reaches it. Say _hue is 10 and the slider moves to 40: the difference of 30 passes the 0.01 check, _hue becomes 40, the square is redrawn, Color is written, and a subscriber throws. Today the clearing statement is skipped and the flag stays true, even if the application handles the exception further up and carries on. With the new lines a finally block sets it to false on the way out, and the exception continues to the caller unchanged.

I considered adding only a try/finally to the hue handler and two more event handlers that clear the flag. That fixes the cases I have named but keeps the awkward split, where UpdateColorProperty raises a flag and relies on every caller to lower it. A contact that slides into the square without a press there probably reaches the same method through the move handler, and nothing would lower the flag for it until some release happened over the square. Making UpdateColorProperty settle the flag itself covers that route without a special case for it.

For that, the method has to know what the flag should be when it finishes, and during a drag the answer is true. Hence a second field, _isDragging, which holds only the longer-lived fact. After each write the flag takes the value of _isDragging, so between two moves of a captured drag an outside write is still ignored, as today. Dropping the drag-long protection would be simpler, but a bound source that echoes colors late could then pull the thumb around under the user's finger.

Saving the flag on entry and restoring it in the finally block looks equivalent, but it is not. A subscriber might open a dialog during a press, and the capture could be lost while that subscriber is still running. The saved value would be true, and restoring it would bring back a drag that has already ended, which is exactly the stuck state I want to remove. Reading _isDragging at the end gives false in that case, so the finally block reads the field and does not remember anything.

The drag can now end in three places, so a small EndDrag method lowers both fields and all three handlers call it. It is safe to run twice, which matters because releasing the captures normally raises PointerCaptureLost as well. In the release handler I call it before ReleasePointerCaptures, so the state is already settled whatever that call triggers. The cancel and capture-lost handlers have no need to release anything themselves.

One behavior shifts deliberately. If the hue changes while another finger holds a captured drag, the hue handler today lowers the flag in the middle of that drag, and outside writes start to apply until the next color write raises it again. Afterwards the flag stays up until the drag is over. With two fingers on the square, losing one capture ends the drag for both. The remaining finger can still change the color, since every write raises the flag for its own duration, and I do not think tracking pointer ids is worth it for that.

The values written remain the same. With _hue at 120, _sat at 0.5 and _val at 1, both the present and the new lines pass 120, 50, 100 and alpha 255 to SKColor.FromHsv and then raise ColorChanged once with the result. Subscribers still run while the flag is up, so one that writes the color straight back does not cause a second conversion. The existing tests that exercise SKBitmapContainer do not depend on any of this.

Tests for the control itself need a UI host, and whether the test project has one still has to be checked. Given one, I would pin down that an outside color moves the thumb after a cancelled press, after a lost capture, and after a hue change whose subscriber throws, and that the exception in the last case still reaches the code that raised the event. One more case should hold the other side in place: during a captured drag, an outside write leaves the thumb alone.

@@ -34,10 +34,15 @@
         private float _hue;
         /// <summary>
         /// True while the control writes Color itself, so the property callback does not re-derive
-        /// HSV from the resulting RGB; it stays true for a whole drag until the pointer is
-        /// released.
+        /// HSV from the resulting RGB; between the writes of a drag it stays true for as long as
+        /// _isDragging does.
         /// </summary>
         private bool _isPrivateUpdate;
+        /// <summary>
+        /// True from a press that captured the pointer until the drag ends, whether by release, by
+        /// cancellation or by loss of the capture.
+        /// </summary>
+        private bool _isDragging;
         /// <summary>
         /// Opaque RGB form of the current HSV, refreshed in UpdateColorProperty.
         /// </summary>
@@ -113,6 +118,8 @@
 
             ColorSquare.PointerPressed += ColorSquare_PointerPressed;
             ColorSquare.PointerReleased += ColorSquare_PointerReleased;
+            ColorSquare.PointerCanceled += ColorSquare_PointerCanceled;
+            ColorSquare.PointerCaptureLost += ColorSquare_PointerCaptureLost;
             ColorSquare.PointerMoved += ColorSquare_PointerMoved;
             HueSlider.HueChanged += HueSlider_HueChanged;
 
@@ -213,9 +220,6 @@
             _hue = (float)HueSlider.Hue;
             UpdateSquareBitmap();
             UpdateColorProperty();
-            // UpdateColorProperty set the flag; clearing it lets later outside writes to Color
-            // apply again.
-            _isPrivateUpdate = false;
         }
         private void ColorSquare_PointerMoved(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
@@ -228,19 +232,46 @@
 
         private void ColorSquare_PointerReleased(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
+            EndDrag();
             ColorSquare.ReleasePointerCaptures();
+        }
+
+        /// <summary>
+        /// The system took the pointer away, for example for a gesture of its own; no release
+        /// follows.
+        /// </summary>
+        private void ColorSquare_PointerCanceled(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Without the capture the release may go to another element, so the drag ends here. This
+        /// is also raised after an ordinary release, where it changes nothing more.
+        /// </summary>
+        private void ColorSquare_PointerCaptureLost(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Lets outside writes to Color apply again; safe to call more than once for one drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            _isDragging = false;
             _isPrivateUpdate = false;
         }
 
         /// <summary>
-        /// The flag is set before any Color write so that the drag's own updates do not feed back.
         /// Capture keeps moves and the release arriving even outside the square, where UpdateColor
-        /// clamps them.
+        /// clamps them. If the capture fails, the end of the drag may never be seen, so the press
+        /// then counts as a single color change and not as a drag.
         /// </summary>
         private void ColorSquare_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            _isPrivateUpdate = true;
-            ColorSquare.CapturePointer(e.Pointer);
+            _isDragging = ColorSquare.CapturePointer(e.Pointer);
+            _isPrivateUpdate = _isDragging;
             var p = e.GetCurrentPoint(ColorSquare).Position;
             UpdateColor(p);
             e.Handled = true;
@@ -275,17 +306,29 @@
             HueSlider.Hue = _hue;
         }
 
+        /// <summary>
+        /// Writes the current HSV to Color and raises ColorChanged, with the flag set for both. An
+        /// exception from a subscriber still reaches the caller, but does not leave the flag set.
+        /// </summary>
         void UpdateColorProperty()
         {
             _isPrivateUpdate = true;
-            var opaqueColor = ColorExtensions.HsvToRgb(_hue, _sat, _val, 1);
-            if (opaqueColor != _alphaSliderColor)
-            {
-                _alphaSliderColor = opaqueColor;
-            }
-            // FromHsv takes percentages, so the fractions are scaled by 100; alpha is always 255.
-            Color = SKColor.FromHsv(_hue, (float)_sat * 100, (float)_val * 100, 255);
-            OnColorChanged(Color, true);
+            try
+            {
+                var opaqueColor = ColorExtensions.HsvToRgb(_hue, _sat, _val, 1);
+                if (opaqueColor != _alphaSliderColor)
+                {
+                    _alphaSliderColor = opaqueColor;
+                }
+                // FromHsv takes percentages, so the fractions are scaled by 100; alpha is always 255.
+                Color = SKColor.FromHsv(_hue, (float)_sat * 100, (float)_val * 100, 255);
+                OnColorChanged(Color, true);
+            }
+            finally
+            {
+                // Read now and not saved on entry: the drag may have ended while a subscriber ran.
+                _isPrivateUpdate = _isDragging;
+            }
         }
 
         /// <summary>
